Bad rows in the state-effect table load silently today. A display flag of 2 is accepted even though every screen only shows a state when the flag is exactly 1. A negative hourly loss is accepted too, and because the buff code subtracts the loss each hour, such a state would quietly heal the hero instead.

A row with a repeated id is logged but still counts as a good row, so the loader never points at its line. Malformed rows should be refused at load time, with each bad field named, and reported like any other failed row.

Right now `ReadFromStream` reads the id, three strings, `is_disp` and the three hourly losses, then the trailing check value. The only test on the row is whether that check value equals 21930. If it matches, the record goes to `Add` and the method returns true whatever `Add` answered. The comment before the int reads even says so plainly: `is_disp` and the losses are taken as stored, and nothing limits their range or sign.

The rest of the program reads those fields in narrow ways. The death screen, the main panel and the attribute info panel all test `is_disp == 1`, and the buff module calls `ChangeHeroHp(-reduce_hp)`, `ChangeHeroFood(-reduce_food)` and `ChangeHeroVigor(-reduce_vigor)`. So the table has an implied contract. The flag is a boolean stored as 0 or 1, and the three columns are amounts lost, never gained.

Nothing enforces that contract. Take a row with id 3, `is_disp` 2 and `reduce_food` -5. Today it loads and returns true. No panel ever shows it, because 2 is not 1. Every hour the buff module passes +5 to `ChangeHeroFood`, so a hunger-type state feeds the hero. Nobody is told at load time, and the symptom shows up far away in play.

The second gap is in how the outcome of `Add` is handled. When the id already exists, `Add` logs "same id:{0} has existed in {1}.csv" and returns false. `ReadFromStream` ignores that and returns true. The loader reports failed rows by line number, but it only learns of a failure through the return value, so a duplicate line is never pointed at. Only the generic log line remains.

What I want is for the row check to cover field values as well as the trailing check value. A refused row should travel the same path as a row with a bad check value: it returns false, is not added, and is left to the loader to report with its line. Passing the result of `Add` straight through closes the duplicate case on that same path. After that, every reason a row can fail ends as false from `ReadFromStream`, and the comment there can say so in one sentence.

I considered clamping instead of refusing, for example treating a negative loss as 0 or any non-zero flag as shown. Clamping hides the data error, which is the thing I want surfaced, and it invents a meaning the table author never wrote down. I also considered checking in `Get` or in the callers. That would spread the rule across four files and fire during play instead of at load. The check belongs where the row is read, since this class is the only place that knows the column meanings.

The check goes in a private `Validate` method called only when the check value already matches. A wrong check value usually means the stream is out of step, so the field values are noise and not worth reporting. `Validate` uses two small helpers. `CheckFlag` refuses anything but 0 or 1. `CheckLoss` refuses values below 0, and 0 stays allowed because a state may cost nothing in one column. Each helper logs through `Log.Error` in the same object-array style as `Add` and `Get`, naming the id, the csv name, the field and the value.

`Validate` runs all four checks into separate locals before combining them. That way a row with two bad columns reports both in one load, instead of making the author fix one, reload and find the next. A short-circuit `&&` chain would stop at the first failure, so I evaluate each check first on purpose.

I leave the three text columns alone. They are keys handed to `DescFormat.GetDesc`, and I cannot tell from here which values are legal for rows that are never displayed. I set no upper bound on the losses either, since nothing in the file or its users suggests one. Any limit I picked would be invented.

Re-running the example: the row with id 3 now logs "id:3 in role_attribute_buff.csv has is_disp=2, expected 0 or 1". It also logs "id:3 in role_attribute_buff.csv has reduce_food=-5, expected a loss of 0 or more". `ReadFromStream` returns false and `ms_table` does not get id 3.

A second row with id 7, reading after a good row 7, passes `Validate`. `Add` then logs the existing duplicate message and returns false, which now becomes the return value, so the loader can name that line. A clean row with flag 1 and losses 2, 0, 1 behaves exactly as before: it is added and the method returns true.

One consequence for callers: a refused row is absent from `ms_table`. A later `Get` with its id logs "no id" and returns null, and the panels would dereference that. That is the same outcome as a row missing from the file. The difference is that the load now reports the bad line first, instead of the state misbehaving silently.

The properties keep their names and types, so every use in other files compiles and reads the same values for valid rows. I add doc comments to `is_disp` and the three loss properties stating the guarantee callers can now rely on. The file header and the two comments inside `ReadFromStream` currently say nothing limits the values and describe only the check-value failure. Both become false, so I rewrite them. `Add` gets a summary noting that its false result now fails the row.

A test should load four rows and pin down each path. A valid row must end up in `ms_table` with true. A flag of 2 must return false and stay out of the table. A negative `reduce_vigor` must do the same. A repeated id must return false and leave the first record in place. A row with both a bad flag and a bad loss should produce two error logs, which confirms that all checks run.

@@ -1,7 +1,9 @@
 /*
  * Reads state-effect rows into the static ms_table, keyed by id. Each row holds three texts, a
- * display flag and three hourly losses as ints, followed by the trailing check value. Accepted
- * rows go through Add, which logs and drops a repeated id. Get later returns a row or, after
+ * display flag and three hourly losses as ints, followed by the trailing check value. A row is
+ * accepted only if its display flag is 0 or 1 and none of its losses is negative; each bad field
+ * is logged with its name and value. Accepted rows go through Add, which logs and drops a
+ * repeated id, and a dropped row is reported as a failed row. Get later returns a row or, after
  * logging, null.
  */
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 1 if the state is shown to the player, 0 if not; no other value is loaded.
+		/// </summary>
 		public int is_disp
 		{
 			get
@@ -57,6 +62,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Hit points lost per hour while the state lasts; never negative once loaded.
+		/// </summary>
 		public int reduce_hp
 		{
 			get
@@ -65,6 +73,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Food lost per hour while the state lasts; never negative once loaded.
+		/// </summary>
 		public int reduce_food
 		{
 			get
@@ -73,6 +84,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Vigor lost per hour while the state lasts; never negative once loaded.
+		/// </summary>
 		public int reduce_vigor
 		{
 			get
@@ -87,28 +101,49 @@
 			this.attri_buff_name_ = bs.ReadString();
 			this.effect_desc_ = bs.ReadString();
 			this.clear_tips_ = bs.ReadString();
-			// is_disp and the three losses are plain ints taken as stored; nothing here limits
-			// their range or sign.
+			// is_disp and the three losses are read as stored and checked by Validate once the
+			// whole row is in.
 			this.is_disp_ = bs.ReadInt32();
 			this.reduce_hp_ = bs.ReadInt32();
 			this.reduce_food_ = bs.ReadInt32();
 			this.reduce_vigor_ = bs.ReadInt32();
 			int num = bs.ReadInt32();
 			bool result;
-			// A row whose trailing value is not 21930 returns false without being added, and
-			// CSVManager reports it with its line number.
+			// A row whose trailing value is not 21930, whose fields fail Validate or whose id is
+			// already taken returns false without being added, and CSVManager reports it with its
+			// line number.
 			if (num != 21930)
 			{
 				result = false;
 			}
-			else
-			{
-				role_attribute_buff.Add(this);
-				result = true;
-			}
-			return result;
-		}
-
+			else if (!this.Validate())
+			{
+				result = false;
+			}
+			else
+			{
+				result = role_attribute_buff.Add(this);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks the display flag and the three hourly losses of a fully read row. Every field is
+		/// checked, so a row with several bad columns logs each of them in one load.
+		/// </summary>
+		private bool Validate()
+		{
+			bool dispOk = this.CheckFlag("is_disp", this.is_disp_);
+			bool hpOk = this.CheckLoss("reduce_hp", this.reduce_hp_);
+			bool foodOk = this.CheckLoss("reduce_food", this.reduce_food_);
+			bool vigorOk = this.CheckLoss("reduce_vigor", this.reduce_vigor_);
+			return dispOk && hpOk && foodOk && vigorOk;
+		}
+
+		/// <summary>
+		/// Stores rec under its id. A repeated id is logged and rec is dropped; the false result
+		/// then fails the row in ReadFromStream.
+		/// </summary>
 		public static bool Add(role_attribute_buff rec)
 		{
 			bool result;
@@ -144,6 +179,48 @@
 					"role_attribute_buff"
 				});
 				result = null;
+			}
+			return result;
+		}
+
+		private bool CheckFlag(string field, int value)
+		{
+			bool result;
+			if (value != 0 && value != 1)
+			{
+				Log.Error("id:{0} in {1}.csv has {2}={3}, expected 0 or 1", new object[]
+				{
+					this.id,
+					"role_attribute_buff",
+					field,
+					value
+				});
+				result = false;
+			}
+			else
+			{
+				result = true;
+			}
+			return result;
+		}
+
+		private bool CheckLoss(string field, int value)
+		{
+			bool result;
+			if (value < 0)
+			{
+				Log.Error("id:{0} in {1}.csv has {2}={3}, expected a loss of 0 or more", new object[]
+				{
+					this.id,
+					"role_attribute_buff",
+					field,
+					value
+				});
+				result = false;
+			}
+			else
+			{
+				result = true;
 			}
 			return result;
 		}
